The date option combo box lets a form leave out the "next" choice, but "ago" is always listed. A form that only deals with dates from today onward still offers a choice that makes no sense there. Let forms hide "ago" independently, shown by default as today. The designer help for the existing setting also wrongly talks about "ago"; each setting's help should name the choice it controls.

The list always starts with On, then adds Next only when IncludeNext is true, then adds Ago and After with no condition at all. The control therefore already accepts that not every option suits every form, but it applies that idea to one entry only. A form that schedules forward has no way to drop Ago short of editing Items from outside, and such an edit would probably be lost the next time the list is rebuilt. The Description attribute on IncludeNext adds to the confusion: it says the property decides whether "ago" shows, while the summary above it and the condition in the list code both say Next.

I add a second boolean property, IncludeAgo, backed by a field that starts as true, and guard the Ago entry with it just as Next is guarded. A flags value or a list of allowed options would be more general, but it would sit awkwardly beside IncludeNext, which forms may already set and which has to keep working. A matching boolean with DefaultValue(true) is the smallest step and reads naturally in the designer. I leave After unconditional, since nothing here suggests a need to hide it. The description of IncludeNext has to be corrected along with this, otherwise the property grid would show two settings both claiming to control "ago".

With both properties at true the list is On, Next, Ago, After, the same as now. With IncludeNext false it is On, Ago, After, also as now. Setting IncludeAgo to false gives On, Next, After, so After moves from index 3 to index 2. With both false only On and After remain, and After sits at index 1. The existing comment only warns about positions shifting when Next is left out, so I widen it to cover either entry.

The delicate case is hiding Ago while it is the selected option. The setter calls Populate when the value really changes, and the comment after the list is filled already states the rule: an option that is no longer listed leaves the combo box with no matching item. I keep that rule for Ago rather than silently picking On, because swapping one date meaning for another without the user noticing is worse than an empty selection, and because the two settings should behave alike. A form that hides Ago should do so before assigning a saved option, or be ready for nothing to be selected.

A test should pin down the four combinations of the two properties and the exact order of the entries in each. It should also check that a selected After survives switching IncludeAgo off even though its index changes, that a selected Ago ends up with no selection, and that switching IncludeAgo back on puts Ago between Next and After again. Restoring the selection depends on the rest of Populate and the DateOption property, so those checks are worth running against a real control instance.

@@ -12,6 +12,7 @@
     {
         #region Members
         private bool _includeNext = true;
+        private bool _includeAgo = true;
         #endregion
 
         #region Constructor
@@ -38,13 +39,16 @@
             Items.Clear();
 
             Items.Add(RecurrancePatternExtensionHelper.StringValue(EDateOption.On));
-            // When Next is left out, Ago and After shift up one place. Code must not depend on
+            // When Next or Ago is left out, the entries below it shift up. Code must not depend on
             // fixed indexes here.
             if (IncludeNext)
             {
                 Items.Add(RecurrancePatternExtensionHelper.StringValue(EDateOption.Next));
             }
-            Items.Add(RecurrancePatternExtensionHelper.StringValue(EDateOption.Ago));
+            if (IncludeAgo)
+            {
+                Items.Add(RecurrancePatternExtensionHelper.StringValue(EDateOption.Ago));
+            }
             Items.Add(RecurrancePatternExtensionHelper.StringValue(EDateOption.After));
 
             // If the saved option is no longer listed, the combo box keeps no matching item.
@@ -54,11 +58,34 @@
 
         #region Members
         /// <summary>
+        /// Dictates whether or not ago should show in the combo box
+        /// </summary>
+        [Category("Data"), 
+        DefaultValue(true), 
+        Description("Dictates whether or not ago should show in the combo box.")]
+        public bool IncludeAgo
+        {
+            get
+            {
+                return _includeAgo;
+            }
+            set
+            {
+                // Hiding Ago while it is selected leaves the combo box with no selection.
+                if (_includeAgo != value)
+                {
+                    _includeAgo = value;
+                    Populate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Dictates whether or not next should show in the combo box
         /// </summary>
         [Category("Data"), 
         DefaultValue(true), 
-        Description("Dictates whether or not ago should show in the combo box.")]
+        Description("Dictates whether or not next should show in the combo box.")]
         public bool IncludeNext
         {
             get
